The number of tries an asynchronous cache request makes before giving up is fixed at three. Callers cannot change it: not for the whole app, and not for one request that should fail fast or keep trying on a flaky network. Make the attempt count configurable, both app-wide and per request, with three remaining the default. Reject counts below one.

GetResponseAsync hands RetryOnFault a factory that builds a fresh request each time. It passes `maxAttempts: MAX_RETRIES`, and MAX_RETRIES is a private const of 3. The shouldRetry callback already picks which failures are worth another go. Network errors without a response, 5xx answers and unexpected exceptions are retried, while 304 and 4xx are not. How many attempts happen is baked in, though. A request in the foreground may want a single try so the user gets an answer quickly. Background cache warming probably wants more tries on a bad connection. Today the only way to get either is to override GetResponseAsync and copy the whole retry and error handling.

The class already has a pattern for this kind of knob. DefaultCachePolicy is a static, app-wide setting, and the virtual CachePolicy instance property overrides it when set. MakeRequest resolves the two with `CachePolicy ?? DefaultCachePolicy`. I mirror that pattern. A static DefaultMaxRetries starts at MAX_RETRIES, so nothing changes for existing callers. A virtual nullable MaxRetries on the instance falls back to the static value when it is null. Subclasses such as the cache entry request can still override the virtual property if they prefer. I keep the name MaxRetries to match the existing constant, but the doc comments say plainly that the value is the total number of attempts, which is how RetryOnFault receives it.

Both setters reject values below one with ArgumentOutOfRangeException, in the same style as the RequestUri setter. Zero attempts would mean never sending the request, and I would rather not depend on how RetryOnFault treats such a value. The effective count is read once, when GetResponseAsync builds the RetryOnFault call, so a change made while a request is in flight does not affect it. The synchronous path stays a single attempt, because GetResponseSync never retries and its comment already says so. The static setting is a plain int, and reads and writes of an int are atomic, so setting it at startup from any thread is fine.

Take a server that answers 503 every time. Today three requests go out, each 503 answer is closed, and the method returns null. With MaxRetries set to 1 on an instance, one request goes out and null comes back at once. With DefaultMaxRetries set to 5 and no instance value, five requests go out before null. A 404 still produces exactly one request and a wrapped CacheResponse whatever the setting, because shouldRetry returns false for it.

A test should check four things. The default is three attempts against an always-failing endpoint. An instance value overrides the static one. Clearing the instance value to null falls back to DefaultMaxRetries. Assigning zero or a negative number to either property throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -43,6 +43,38 @@
 		public virtual string UserAgent { get; set; }
 		public static HttpRequestCachePolicy DefaultCachePolicy { get; set; }
 		public virtual HttpRequestCachePolicy CachePolicy { get; set; }
+		static int _defaultMaxRetries = MAX_RETRIES;
+		int? _maxRetries;
+
+		/// <summary>
+		/// App-wide number of attempts GetResponseAsync makes; must be at least 1.
+		/// </summary>
+		public static int DefaultMaxRetries {
+			get {
+				return _defaultMaxRetries;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("DefaultMaxRetries", value, "At least one attempt is required");
+				}
+				_defaultMaxRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Per-instance number of attempts; null falls back to DefaultMaxRetries.
+		/// </summary>
+		public virtual int? MaxRetries {
+			get {
+				return _maxRetries;
+			}
+			set {
+				if (value.HasValue && value.Value < 1) {
+					throw new ArgumentOutOfRangeException ("MaxRetries", value, "At least one attempt is required");
+				}
+				_maxRetries = value;
+			}
+		}
 		public virtual Uri RequestUri {
 			get {
 				return _requestUri;
@@ -114,7 +146,7 @@
 					cancellationToken.ThrowIfCancellationRequested ();
 					var request = MakeRequest ();
 					return request.GetResponseAsync ();
-				}, maxAttempts: MAX_RETRIES, shouldRetry: (e) => {
+				}, maxAttempts: MaxRetries ?? DefaultMaxRetries, shouldRetry: (e) => {
 
 					var we = e as WebException;
 					if (we == null) { //unexpected exception, retry
